The select-screen tests only ever look at the princess whose button they press. Nothing would catch one princess's Start, Buy or Confirm wiring also unlocking the other princess or switching her buttons. The "from 5 coins on" rule is also only checked at exactly 5 for Laura. An off-by-one threshold on Anna's side would still pass.

The tests should confirm that the untouched princess stays locked and keeps showing Buy. They should also cover the 5-coin boundary and a comfortable surplus for both princesses.

Today `StartShowsBuyOrPlay` saves an optional unlock for one princess and builds the screen. It then checks that princess's cost key, unlock key and Buy/Play buttons. `BuyAndConfirm` clicks that princess's Buy and Confirm and checks coins, her unlock key and her buttons. Neither test reads any state of the other princess. Both princesses are built by the same `Program.Build`, so a cross-wired key string or button reference is a realistic mistake. Examples are Anna's confirm writing `MainPrincessLauraUnlocked`, or Start toggling the wrong `Play` object. Every assertion would still pass in that case, because the pressed princess's own state still comes out right.

Take ("Anna", 1). Today the test confirms Anna's key is 1, her Buy is hidden and her Play is shown. Suppose the wiring also showed Laura's Play or copied the unlock to Laura's key. Nothing fails. After the change the same case also requires `MainPrincessLauraUnlocked` to exist with value 0. It also requires Laura's Buy to be active and her Play inactive. The constructor calls `PlayerPrefs.DeleteAll`, so the other princess's key is only present because Start seeded it. That is exactly what the summary promises with "seeds the lock".

The coin cases have a gap at the boundary. Anna is tried with 4 and 7, so a threshold written as `> 5` on her side only would pass both. With 7, `> 5` is true, and with 4 it is false, as expected. Only Laura is tried at exactly 5. Adding ("Anna", 5) pins Anna's boundary. For that case `enough` is true, NoCoins must stay hidden, coins drop to 0 and her unlock becomes 1. Adding ("Laura", 7) gives Laura the surplus case Anna already has, so both sides are covered the same way. The existing cases stay as they are.

After Confirm in `BuyAndConfirm`, I also check the other princess. Her unlock key must be 0 and her Buy must still be shown, with Play hidden. This holds whether or not the purchase went through. A failed purchase must not touch her, and a successful one must only unlock the buyer. Combined with the existing check that coins drop by exactly 5, this catches a confirm that unlocks both princesses.

To name the other princess I add a small static helper, `Other`, at the bottom of the class. The file only knows the two names "Anna" and "Laura", so a simple conditional is enough. I considered a shared assertion helper taking the screen. I avoid it because the screen's type comes from `Program.Build` and the tests always use `var`. Spelling out the three assertions inline keeps the file free of assumptions about that type.

I update the two summaries so they state the new expectations. Start leaves the other princess locked. Buy and confirm leave the other princess untouched. Existing assertions are all kept, and no check is loosened.

Edge cases: in `StartShowsBuyOrPlay` with `unlocked` 0, both keys are seeded. The new lines then check the other princess against the same values as the pressed one, which is consistent. In `BuyAndConfirm` with 4 coins the Confirm click still happens. The other princess must stay locked there too, so the new checks apply to every row without branching on `enough`. `PlayFadesToScene` and the Laura sound test already exercise a single princess's flow end to end. They need nothing extra for this purpose.

@@ -8,7 +8,7 @@
         PlayerPrefs.DeleteAll ();
         SceneManager.LoadScene (null);
     }
-    /// <summary>Start saves the cost, seeds the lock or keeps a saved unlock, and shows Buy or Play.</summary>
+    /// <summary>Start saves the cost, seeds the lock or keeps a saved unlock, and shows Buy or Play; the other princess stays locked.</summary>
     [Theory, InlineData ("Anna", 0), InlineData ("Anna", 1), InlineData ("Laura", 0), InlineData ("Laura", 1)]
     public void StartShowsBuyOrPlay (string princess, int unlocked) {
         string key = "MainPrincess" + princess + "Unlocked";
@@ -21,9 +21,15 @@
         Assert.Equal (unlocked, PlayerPrefs.GetInt (key));
         Assert.Equal (unlocked == 0, screen[princess + "Buy"].activeSelf);
         Assert.Equal (unlocked == 1, screen[princess + "Play"].activeSelf);
+        string other = Other (princess);
+        string otherKey = "MainPrincess" + other + "Unlocked";
+        Assert.True (PlayerPrefs.HasKey (otherKey));
+        Assert.Equal (0, PlayerPrefs.GetInt (otherKey));
+        Assert.True (screen[other + "Buy"].activeSelf);
+        Assert.False (screen[other + "Play"].activeSelf);
     }
-    /// <summary>Buy opens the buy dialog from 5 coins on, else the other; confirm takes 5 and unlocks.</summary>
-    [Theory, InlineData ("Anna", 4), InlineData ("Anna", 7), InlineData ("Laura", 4), InlineData ("Laura", 5)]
+    /// <summary>Buy opens the buy dialog from 5 coins on, else the other; confirm takes 5 and unlocks, leaving the other princess untouched.</summary>
+    [Theory, InlineData ("Anna", 4), InlineData ("Anna", 5), InlineData ("Anna", 7), InlineData ("Laura", 4), InlineData ("Laura", 5), InlineData ("Laura", 7)]
     public void BuyAndConfirm (string princess, int coins) {
         PlayerPrefs.SetInt ("Coins", coins);
         var screen = Program.Build ();
@@ -35,6 +41,10 @@
         Assert.Equal (enough ? 1 : 0, PlayerPrefs.GetInt ("MainPrincess" + princess + "Unlocked"));
         Assert.Equal (!enough, screen[princess + "Buy"].activeSelf);
         Assert.Equal (enough, screen[princess + "Play"].activeSelf);
+        string other = Other (princess);
+        Assert.Equal (0, PlayerPrefs.GetInt ("MainPrincess" + other + "Unlocked"));
+        Assert.True (screen[other + "Buy"].activeSelf);
+        Assert.False (screen[other + "Play"].activeSelf);
     }
     /// <summary>Laura's clicks each play the sound; her confirm closes the buy dialog.</summary>
     [Fact]
@@ -56,4 +66,8 @@
         Assert.Equal (1, PlayerPrefs.GetInt ("PrincessIndex"));
         Assert.Equal (scene, SceneManager.GetActiveScene ().name);
     }
+    /// <summary>The princess across from the given one on the select screen.</summary>
+    static string Other (string princess) {
+        return princess == "Anna" ? "Laura" : "Anna";
+    }
 }
